Stopping playback deletes whatever WAV was last played, even when that WAV belongs to the decode cache. After Stop, replaying a sound that came from a PCK can then fail with "Failed to decode …" instead of playing from cache.

The opposite problem affects one-off WAVs decoded directly by vgmstream. Switching to another sound just forgets them, and so does a decode that gets cancelled, so they pile up in the temp folder.

Cached WAVs should survive Stop so replays stay instant. Throwaway WAVs should be cleaned up once they are no longer playing.

Playback remembers the file it hands to the player in _currentTempWav, and StopPlayback deletes that file whenever it exists. That is the only place a played WAV is ever removed. Where the file comes from depends on the route. On the PCK route, DecodeFromPckAsync either returns a WAV the cache already holds, or decodes one and registers it with _gameCache when a cache is present. The full-game branch probably does the same through GetOrDecodeWavAsync. Without PCK info in single-file mode, vgmstream writes a fresh WAV that nothing else tracks.

StopPlayback treats both kinds alike. So a cached WAV gets deleted while the cache still maps its key to that path. On the next play of the same sound, the cache lookup probably still hands back the stored path. PlaySoundAsync then finds the file missing and reports the decode failure.

Take a multi-file sound with FileId 42. The first play decodes W, caches it and plays it. Stop deletes W. Pressing play again leaves "Failed to decode" plus the sound name in StatusText. After the change W stays on disk, and the replay goes straight to playback.

The throwaway files have the reverse problem. Each successful play overwrites _currentTempWav without touching the previous value. Playing sound A and then sound B through the direct vgmstream route therefore leaves A's WAV behind for good. A decode that finishes after a newer request cancelled its token throws at the checkpoint, and its freshly written WAV is never referenced again.

I want one notion of ownership. A WAV belongs to the cache when it came through the PCK route while _gameCache is present. Everything else is throwaway and is the view model's to delete. PlaySoundAsync knows pckInfo and _gameCache at the point decoding returns, so it computes that flag there. It stores the flag alongside _currentTempWav in a new private field, _currentTempWavIsCached.

A single helper, ReleaseCurrentTempWav, then deletes the held file only when it is not cached, ignores deletion errors, and always clears both fields. StopPlayback calls it in place of its inline delete. The old comment saying the field is reset only inside the branch becomes false, so it goes.

I considered making the cache lookup verify that the file exists, which would turn the deleted WAV into a cache miss and a fresh decode. That only hides the problem, and every replay after a Stop would pay for decoding again. Simply never deleting in StopPlayback would fix replays but leak every direct-route WAV.

In PlaySoundAsync, the order around playback matters. The player is stopped first, so the previous file is no longer open. Only then is the previous WAV released, and only if it differs from the new path, so replaying the same uncached file does not delete what is about to play. After that the new path and its ownership flag are recorded.

At the cancellation checkpoint, a throwaway WAV from the stale decode is deleted before the exception is raised. This is skipped when that path is the one currently held, as a guard in case vgmstream reuses output names. File.Delete does not throw for a missing file, and any other error is swallowed as elsewhere. When _gameCache is null the PCK route caches nothing, so those WAVs count as throwaway and are deleted as before.

One side effect of releasing is that _currentTempWav is now also cleared when its file has already vanished, whereas before a stale path lingered. Nothing in the play path depends on that stale value. CleanupExtractedFiles and ClearWavCache are untouched.

A test should pin down several cases. Play a PCK sound with a cache present, call Stop, and assert that the WAV still exists and that a second play succeeds. Play two direct-route sounds in turn and assert that the first WAV is gone. Cancel a direct decode by starting another sound and assert that its output is not left behind.

@@ -27,6 +27,24 @@
 {
 public partial class MainViewModel : ObservableObject, IDisposable
 {
+    // True when _currentTempWav belongs to the WAV cache and must outlive playback.
+    private bool _currentTempWavIsCached;
+
+    /// <summary>
+    /// Deletes the WAV held in _currentTempWav unless the WAV cache owns it, so cached WAVs stay
+    /// available for replays. Deletion errors are ignored; both fields are always reset.
+    /// </summary>
+    private void ReleaseCurrentTempWav()
+    {
+        if (!_currentTempWavIsCached && !string.IsNullOrEmpty(_currentTempWav) && File.Exists(_currentTempWav))
+        {
+            try { File.Delete(_currentTempWav); }
+            catch { }
+        }
+        _currentTempWav = null;
+        _currentTempWavIsCached = false;
+    }
+
     /// <summary>
     /// Releases everything tied to an extracted PCK: it cancels background predictive decoding,
     /// drops cached WAVs, deletes the extraction folder and resets the related fields. Cancel
@@ -147,9 +165,19 @@
                 wavPath = await _vgmStream.DecodeToWavAsync(effectivePath, sound.SubsongIndex, null, ct);
             }
 
+            // PCK-route WAVs with a cache present belong to the WAV cache; anything else is a
+            // throwaway file this view model deletes itself.
+            bool wavIsCached = pckInfo != null && _gameCache != null;
+
             // Decoding can finish after a newer request has cancelled this token; throwing here
-            // keeps a stale WAV from replacing the newer sound.
-            ct.ThrowIfCancellationRequested();
+            // keeps a stale WAV from replacing the newer sound. A throwaway WAV from the cancelled
+            // decode is deleted first so it does not pile up in the temp folder.
+            if (ct.IsCancellationRequested)
+            {
+                if (!wavIsCached && !string.IsNullOrEmpty(wavPath) && wavPath != _currentTempWav)
+                    try { File.Delete(wavPath); } catch { }
+                ct.ThrowIfCancellationRequested();
+            }
 
             if (string.IsNullOrEmpty(wavPath) || !File.Exists(wavPath))
             {
@@ -158,12 +186,15 @@
                 return;
             }
 
-            // Remembered so StopPlayback can delete this file later.
-            _currentTempWav = wavPath;
-
             // Stop current playback then start new
             _audioPlayback.Stop();
-            // Stopping first ensures the previous sound is halted before the new file starts.
+            // Stopping first ensures the previous sound is halted, so its throwaway WAV can be
+            // released; replaying the same file keeps it.
+            if (_currentTempWav != wavPath)
+                ReleaseCurrentTempWav();
+            // Remembered so StopPlayback can delete this file later, unless the cache owns it.
+            _currentTempWav = wavPath;
+            _currentTempWavIsCached = wavIsCached;
             await _audioPlayback.PlayAsync(_currentTempWav);
 
             HasAudioLoaded = true;
@@ -293,16 +324,8 @@
         IsTitantronVisible = false;
         IsTitantronCached = false;
 
-        // Deletion errors are ignored, and the field is reset only inside this branch.
-        if (!string.IsNullOrEmpty(_currentTempWav) && File.Exists(_currentTempWav))
-        {
-            try
-            {
-                File.Delete(_currentTempWav);
-            }
-            catch { }
-            _currentTempWav = null;
-        }
+        // Cached WAVs stay on disk so replaying the sound reuses them; throwaway WAVs are deleted.
+        ReleaseCurrentTempWav();
 
         foreach (var s in Sounds)
             s.IsPlaying = false;
